Event set settings cannot be put back to their starting values from the property grid. The Reset command is never available for Color or Priority, and both always count as modified, even on an event set nobody has touched. A user who experiments with a colour has to remember what it was.

A setting that differs from its starting value should be resettable in the grid. One that does not should stop counting as modified or needing to be saved. Calling code should also be able to restore both settings at once and ask whether either has changed. Existing saved data must keep loading.

The grid learns about reset from three members of the property descriptor: CanResetValue, ResetValue and ShouldSerializeValue. In CustomPropertyDescriptor all three hand the question straight to the wrapped reflected descriptor. That descriptor can only give a useful answer if the property declares a default, either through a default value attribute or through Reset and ShouldSerialize methods that follow the naming convention.

Priority carries only its browsable flag, category, display name and description, and Color, as far as I can tell, declares no default either. With nothing to go on, a reflected descriptor answers false to CanResetValue and true to ShouldSerializeValue, and its ResetValue does nothing. So the forwarding itself works. What is missing is the knowledge of where each setting started, and nothing in the descriptor supplies it.

The starting values do exist, though: the header comment says Color defaults to RoyalBlue, and Priority is a plain int with no initializer, so it starts at 0. A new instance therefore already describes the defaults completely. I keep one private static instance, s_defaults, and let each wrapper read its own property from it. That leaves the initial values in a single place, and if somebody later picks another starting colour, reset follows without a second constant to update.

The obvious alternative is a DefaultValue attribute on each property. I decide against it because XML serialization reads that attribute too and leaves out members that equal their default, so it would change what gets written for the class. An attribute for a Color also has to be given as a type and a string, which repeats RoyalBlue in a form the compiler cannot check. Private Reset and ShouldSerialize methods per property would avoid the XML effect, but they are four methods found only by name, and they look unused to anyone reading the class.

The class is marked Serializable, so its instance state matters for saved data. The new field is static, which keeps it out of the serialized form, and I leave the Priority property as an auto-property so that its generated storage keeps its name. No instance field is added anywhere, which is the main reason I expect existing data to load as before.

Take an untouched event set, with RoyalBlue and priority 0. Today CanResetValue on the Priority wrapper gives false and ShouldSerializeValue gives true, so the row counts as modified. With the defaults available, 0 is compared with 0, both members give false, and the row is shown as unmodified.

Now take an event set with priority 5. Today CanResetValue still gives false and ResetValue leaves the 5 in place. Afterwards CanResetValue and ShouldSerializeValue both give true, ResetValue writes 0, and asking again gives false. Color goes the same way: Red is resettable, and resetting it brings back RoyalBlue.

Colour comparison has one subtlety. The values arrive boxed, so object.Equals ends up in the equality of System.Drawing.Color, which also looks at the name and known-colour state. A colour built from the components 65, 105 and 225 looks like RoyalBlue but counts as different, so it stays resettable. EventSetPropertiesViewModel assigns Color through ColorExtensions.ToDrawingColor, which probably yields such unnamed colours, so this can happen in practice. I accept it because the class's own equality draws the same line, and a reset then gives an object that really equals a fresh one.

The wrapper should not claim a default where it has none. A class derived from EventSetProperties could add a property that s_defaults does not have, and reading it from that instance would fail. A null component or one of a foreign type has no value worth comparing either. HasDefaultFor therefore requires that the property is writable and that both the shared instance and the component are instances of the property's component type. In every other case the call goes to the wrapped descriptor exactly as it does today. A derived class that sets a different starting colour in its constructor would still be reset to the base value; I consider that a fair reading of this class's defaults.

ResetValue writes through the wrapper's own SetValue, which forwards to the wrapped descriptor. A reset therefore takes the same route as a value typed into the grid, and anything the reflected descriptor does on a write happens for a reset too. Repeating a reset is harmless, because it only writes the same default again.

For code that holds an event set outside the grid I add two public methods, ResetToDefaults and HasDefaultValues. The second must be a method: a public property would be picked up by reflection and show up as a third row in the grid. It relies on the existing Equals against s_defaults, so it covers exactly Color and Priority and agrees with the per-row answers. ResetToDefaults assigns the two values directly, with no need for descriptors when the properties are at hand.

The shared instance has to remain unaltered for any of this to hold. It is private and readonly, no member returns it, and the wrappers only read from it. Color is a struct and Priority an int, so copying a value out of it shares nothing. FunctionDetails keeps passing its own new EventSetProperties() as the parameter's default, and editing that object cannot reach s_defaults.

The change in ShouldSerializeValue is one that other consumers of the descriptors could notice. A designer-style writer that asks it will now skip a setting that sits at its default. Reading such output back gives the same object, since a new instance starts with those values, but it still has to be checked whether anything in the program stores event sets that way. Two comments also become untrue, the header's statement that the wrapper forwards every call and the summary on CustomPropertyDescriptor, so both need rewording.

Tests should go through TypeDescriptor.GetProperties, since that is the path a grid takes. They should pin that a fresh instance reports both settings as neither resettable nor needing to be saved, that each setting can be reset on its own without touching the other, and that the unnamed twin of RoyalBlue counts as changed. A null component should still give what the wrapped descriptor gives. One more case should alter and reset an instance and then confirm that HasDefaultValues is true both for it and for a new one, and another should check that the descriptor set still holds only Color and Priority.

@@ -2,7 +2,9 @@
  * EventSetProperties holds an event set's display Color, which defaults to RoyalBlue, and its
  * Priority, for editing in a property grid. PassThroughTypeConverter shows it as an expandable row
  * with blank summary text. Both GetProperties overloads wrap each reflected descriptor in
- * CustomPropertyDescriptor, which forwards every call to the wrapped descriptor. Equality, hashing
+ * CustomPropertyDescriptor, which forwards reads and writes to the wrapped descriptor and adds
+ * reset support: a setting can be reset while it differs from the value a new instance starts
+ * with. ResetToDefaults and HasDefaultValues offer the same for the whole object. Equality, hashing
  * and Clone all use exactly Color and Priority, so a clone compares equal to its source.
  */
 using System;
@@ -19,6 +21,13 @@
     public class EventSetProperties : ICustomTypeDescriptor, IEquatable<EventSetProperties>, ICloneable
     {
         /// <summary>
+        /// Holds the starting value of every setting, which is what a reset goes back to. It is
+        /// never handed out or written to. Being static it is not serialized, and because a new
+        /// instance supplies the values there is no second list of defaults to maintain.
+        /// </summary>
+        private static readonly EventSetProperties s_defaults = new EventSetProperties();
+
+        /// <summary>
         /// Constructor 
         /// </summary>
         public EventSetProperties() 
@@ -45,6 +54,24 @@
         public int Priority { get; set; }
 
         /// <summary>
+        /// Tells whether every setting has the value a new instance starts with. This is a method
+        /// and not a property, so that no extra row appears in the property grid.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            return Equals(s_defaults);
+        }
+
+        /// <summary>
+        /// Puts every setting back to the value a new instance starts with
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            Color = s_defaults.Color;
+            Priority = s_defaults.Priority;
+        }
+
+        /// <summary>
         /// Every TypeDescriptor call here passes true for noCustomTypeDesc. TypeDescriptor
         /// therefore reflects the class itself instead of calling back into this
         /// ICustomTypeDescriptor implementation, which would recurse.
@@ -145,8 +172,11 @@
         }
 
         /// <summary>
-        /// Each override delegates to the wrapped descriptor. base(basePropDescriptor) copies its
-        /// name and attributes, so rows look and behave like plain reflected properties.
+        /// Type information, reads and writes are delegated to the wrapped descriptor.
+        /// base(basePropDescriptor) copies its name and attributes, so rows look like plain
+        /// reflected properties. CanResetValue, ResetValue and ShouldSerializeValue compare with
+        /// s_defaults instead, because the reflected properties declare no default of their own.
+        /// They fall back to the wrapped descriptor where s_defaults has no matching value.
         /// </summary>
         class CustomPropertyDescriptor : PropertyDescriptor
         {
@@ -163,6 +193,38 @@
                 m_basePropertyDescriptor = basePropDescriptor;
             }
 
+            /// <summary>
+            /// The value this property has on a new instance. Only use it after HasDefaultFor
+            /// has returned true.
+            /// </summary>
+            private object DefaultValue
+            {
+                get { return m_basePropertyDescriptor.GetValue(s_defaults); }
+            }
+
+            /// <summary>
+            /// True if the property can be written and exists on both s_defaults and the component.
+            /// A property added by a derived class is missing on s_defaults, and a null component
+            /// is an instance of nothing, so both give false.
+            /// </summary>
+            private bool HasDefaultFor(object component)
+            {
+                Type componentType = m_basePropertyDescriptor.ComponentType;
+
+                return !m_basePropertyDescriptor.IsReadOnly &&
+                    componentType.IsInstanceOfType(s_defaults) &&
+                    componentType.IsInstanceOfType(component);
+            }
+
+            /// <summary>
+            /// Uses the equality of the property type. For a Color this includes the name, just as
+            /// in EventSetProperties.Equals.
+            /// </summary>
+            private bool DiffersFromDefault(object component)
+            {
+                return !object.Equals(GetValue(component), DefaultValue);
+            }
+
             public override Type ComponentType
             {
                 get { return m_basePropertyDescriptor.ComponentType; }
@@ -178,8 +240,16 @@
                 get { return m_basePropertyDescriptor.PropertyType; }
             }
 
+            /// <summary>
+            /// A reset is offered only while it would change something
+            /// </summary>
             public override bool CanResetValue(object component)
             {
+                if (HasDefaultFor(component))
+                {
+                    return DiffersFromDefault(component);
+                }
+
                 return m_basePropertyDescriptor.CanResetValue(component);
             }
 
@@ -188,13 +258,31 @@
                 return m_basePropertyDescriptor.GetValue(component);
             }
 
+            /// <summary>
+            /// Writes the default through SetValue, the same route an edited value takes
+            /// </summary>
             public override void ResetValue(object component)
             {
-                m_basePropertyDescriptor.ResetValue(component);
-            }
-
+                if (HasDefaultFor(component))
+                {
+                    SetValue(component, DefaultValue);
+                }
+                else
+                {
+                    m_basePropertyDescriptor.ResetValue(component);
+                }
+            }
+
+            /// <summary>
+            /// The property grid marks a row as modified when this returns true
+            /// </summary>
             public override bool ShouldSerializeValue(object component)
             {
+                if (HasDefaultFor(component))
+                {
+                    return DiffersFromDefault(component);
+                }
+
                 return m_basePropertyDescriptor.ShouldSerializeValue(component);
             }
 
